A numeric input configured as a slider is not always drawn as one: limits may be missing, the question may be read-only, or the page may be right-to-left. Such an input should then behave as a plain numeric input, but today its saved answer keeps a dot where the respondent's culture uses another decimal separator, and right-to-left pages also lose formatting assistance. Plain numeric answers on touch devices have the opposite fault: a number-type control gets a localized value it cannot accept. Sliders in 3D grids should also use their own scale, not the list's.

The root of this is that the present code answers one question in two places. OpenInputProcess keeps a local isSlider that only says a slider is configured, and uses it to decide how the saved answer is written. InitNumeric later decides whether a slider is actually registered, with further conditions. Whenever the two disagree, the markup is prepared for a slider and the scripts are prepared for something else.

There are three ways to disagree. InitNumeric returns early when _currentQuestionReadOnly is true, so a read-only slider input only has the basic numeric component. It asks for all four limits, and if one is missing it moves on to formatting assistance. And it skips the slider when IsRtl is true. In all three cases isSlider is still true when the value attribute is written, so the decimal separator is never localized.

Take a read-only MultiNumeric input with NumericSlider set, a stored value of "3.5", and a culture whose decimal separator is a comma, on a device that is not touch. Today the guard includes !isSlider, so the text box shows 3.5, while the numeric component is registered with a comma as its decimal separator. A neighbouring input without a slider shows 3,5. With the slider decision made first, the read-only input takes the plain route and also shows 3,5.

The right-to-left case has a second fault. The IsRtl check is nested inside the branch for sliders with complete limits, so when it blocks the slider nothing else happens: the else branch with FormattingAssistance belongs to the outer condition. A respondent on such a page gets an ordinary text box without the mask, even though the input asks for it. I want that input to be masked on the same terms as any plain numeric one, which means only when FormattingAssistance is set.

Localizing every fallback would create a new problem on touch devices. RenderTypeAndStep gives both numeric kinds type="number" when IsHtml5 and the device is touch, and an HTML number control only accepts a dot in its value attribute. Browsers discard "3,5" there and show an empty box. So a fallen-back slider that shows 3.5 today would go blank if I simply widened the replacement.

That also exposes the existing fault for plain inputs. A MultiNumeric input without a slider, stored as "3.5", under the same comma culture on a touch device, is currently written as type="number" with value="3,5", and the saved answer disappears from view. Under the new rule the value stays "3.5" whenever the control is of number type, and the browser presents it as it likes. I treat this as part of the same job, since the value has to fit the control that is really rendered.

The design I settle on is a small private settings class filled before the markup is written. It holds digits, decimals, the limits, the slider size and orientation, and two conclusions: whether a slider is rendered and whether the control is of number type. The value, the component choice and the slider registration all read from it. A null result stands for an input that is not numeric, which replaces the isNumeric flag.

The smaller alternative is to repeat the limit, read-only and right-to-left conditions in the guard around the separator replacement. That would fix today's symptom but keep two copies of the decision, and they would drift as soon as a new reason not to draw a slider appears. It would also leave seven loose locals travelling through a long parameter list, which makes a gap like this easy to miss.

The timing of the reads matters. Precision and scale come from listStruct outside 3D grids, and InitNumeric dereferences it without a check. If I gathered the settings at the top of OpenInputProcess, a multi-row input, which never reaches numeric setup, would suddenly depend on listStruct as well. I therefore gather them only in the single-line branch. An input that needs listStruct and lacks it still fails there, as it does now, only slightly earlier in the call.

The slider scale is the other inconsistency. InitNumeric takes precision and scale from the input itself when CurrentGridIs3DGrid is true, but InitNumericSlider always passes listStruct.Scale. With an input precision of 7 and scale of 2 in a 3D grid, and a list scale of 0, the numeric component gets 5 digits and 2 decimals while the slider gets scale 0. Using the gathered decimals gives the slider 2 as well. Outside 3D grids the decimals are listStruct.Scale, so nothing moves there, and a 3D grid slider whose settings come from the input no longer needs listStruct at all.

Several details have to survive. The basic numeric component is still registered before the read-only return, so disabled inputs keep it. A slider size of -2 still becomes the default rail length for its context, and -1 or any explicit size passes through. The property names handed to the slider script stay as they are, because the client code reads them by name. A slider that is truly drawn keeps its stored text untouched, as today.

On the callers' side, DataEntryRenderer overrides OpenInputProcess and calls the base version, and the list layout code passes a RankInput to it. The public signature stays the same, so both keep working. InitNumeric and InitNumericSlider do change their parameters; they are private, but the class is partial, so it is worth checking that no other part calls them. The server side should probably cope with the values, since plain numeric inputs already submit localized text and number controls already submit a dot.

One combination deserves a careful look in a browser: a number control with FormattingAssistance under a culture that groups with a dot. The masked component will now start from 3.5 rather than from an empty control. It presumably meets that form already, since a number control reports typed input with a dot, but whether it reformats on load still has to be checked.

Tests should fix the value attribute and the registered components together, under a comma culture with a stored "3.5". The useful cases are a complete editable slider, the same one read-only, one with a single limit missing, one right-to-left with FormattingAssistance on and off, and a plain MultiNumeric with and without touch. A 3D grid case should give the input and the list different scales and assert that both components receive the input's. A multi-row numeric input with listStruct null should still render its textarea.

@@ -4,8 +4,9 @@
  * OpenInputProcess chooses a layout style class from the OpenType and builds one shared attribute
  * string. It then writes either a textarea or an input and registers client-side components
  * through AddWixComponent and ScriptBootstrapper, keyed by the element id and currentFieldsetId.
- * The numeric path reads precision, scale and slider settings from the OpenInput or from the
- * shared listStruct and relies on _currentQuestionReadOnly set earlier in the same call.
+ * The numeric path gathers precision, scale and slider settings from the OpenInput or from the
+ * shared listStruct into one NumericInputSettings before the markup is written. It decides there
+ * whether a slider is really drawn, so the written value and the client scripts always agree.
  * DropDownProcess walks domain members in their calculated order and uses a headerWasRendered flag
  * so that each optgroup is closed before the next header, plain element or the closing select tag.
  */
@@ -43,18 +44,9 @@
             string elementId = kernel.BufferManager.GetSafeElementName(((Input)openInput).Id);
             string name = kernel.BufferManager.GetSafeElementName(((Input)openInput).Decl.Ident);
             string id = " id=\"" + elementId + "\"";
-            bool isNumeric = false;
-            bool isSlider = false;
-            double? lowerLimit = null;
-            double? upperLimit = null;
-            double? realLowerLimit = null;
-            double? realUpperLimit = null;
-            int sliderSize = -1;
-            bool isVerticalSlider = false;
             string text = string.Empty;
-            // The switch picks the layout style class for each input kind. Only the two numeric
-            // kinds also collect slider settings and set isNumeric. Photo, and any OpenType not
-            // listed, keep the empty class.
+            // The switch picks the layout style class for each input kind. Photo, and any OpenType
+            // not listed, keep the empty class.
             switch (openInput.OpenContext)
             {
                 case OpenType.Password:
@@ -69,33 +61,12 @@
                     break;
                 case OpenType.SliderNumericOpen:
                     text = CurrentQuestionLayout.Inputs.GetParameter(11);
-                    isSlider = openInput.Slider;
-                    lowerLimit = openInput.LowerLimit;
-                    upperLimit = openInput.UpperLimit;
-                    realLowerLimit = openInput.RealLowerLimit;
-                    realUpperLimit = openInput.RealUpperLimit;
-                    sliderSize = openInput.SliderSize;
-                    isVerticalSlider = openInput.VerticalSlider;
-                    isNumeric = true;
                     break;
                 case OpenType.MultiOpen:
                     text = CurrentQuestionLayout.Inputs.GetParameter(6);
                     break;
                 case OpenType.MultiNumeric:
                     text = CurrentQuestionLayout.Inputs.GetParameter(12);
-                    // MultiNumeric slider settings come from listStruct only when it is set.
-                    // Otherwise isSlider stays false and the input is treated as plain numeric.
-                    if (listStruct != null)
-                    {
-                        isSlider = listStruct.NumericSlider;
-                        lowerLimit = listStruct.LowerLimit;
-                        upperLimit = listStruct.UpperLimit;
-                        realLowerLimit = listStruct.RealLowerLimit;
-                        realUpperLimit = listStruct.RealUpperLimit;
-                        sliderSize = listStruct.NumericSliderSize;
-                        isVerticalSlider = listStruct.NumericVerticalSlider;
-                    }
-                    isNumeric = true;
                     break;
                 case OpenType.Open:
                     // The capture-order exclusive script is enabled only when all four conditions
@@ -167,6 +138,9 @@
             else
             {
                 StringBuilder inputHtmlBuffer = new StringBuilder();
+                // Null for every input that is not one of the two numeric kinds. Gathered only in
+                // this branch, because multi-row inputs must not depend on listStruct.
+                NumericInputSettings numericSettings = GetNumericInputSettings(openInput);
                 // The date picker is used only outside accessible rendering and for editable
                 // questions. Otherwise a date falls through to the plain input below, with type
                 // "text".
@@ -215,13 +189,10 @@
                     // Autocomplete is switched off for inputs flagged that way and for password
                     // inputs.
                     inputHtmlBuffer.Append(openInput.autoComplDisabled || openInput.passwd ? " autocomplete=\"off\"" : "");
-                    // For non-slider numeric values, "." is replaced with the current culture's
-                    // decimal separator. For example, "3.5" under a culture using "," is shown as
-                    // "3,5". Slider values keep the stored text unchanged.
-                    if (isNumeric && !string.IsNullOrEmpty(displayValue) && !isSlider)
+                    // A numeric value is written in the form that the rendered control expects.
+                    if (numericSettings != null)
                     {
-                        displayValue = displayValue.Replace(".",
-                        Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                        displayValue = GetNumericControlValue(numericSettings, displayValue);
                     }
                     // The value is attribute-encoded, and null becomes an empty value attribute.
                     inputHtmlBuffer.Append(" value=\"" + (displayValue != null ? HttpUtil.HtmlAttributeEncode(displayValue) : "") + "\"" + SelfClosingTag);
@@ -236,10 +207,9 @@
 
                 // Numeric script setup runs after the input markup is written, and only in the
                 // single-line branch.
-                if (isNumeric)
-                {
-                    InitNumeric(openInput, elementId, isSlider, lowerLimit, upperLimit,
-                        realLowerLimit, realUpperLimit, sliderSize, isVerticalSlider);
+                if (numericSettings != null)
+                {
+                    InitNumeric(openInput, elementId, numericSettings);
                 }
             }
             // A field whose safe name is exactly "l" sets LangDefined. DropDownProcess does the
@@ -385,70 +355,147 @@
         /// registered. Read-only inputs stop there. Editable ones add either a slider or, when
         /// FormattingAssistance is set, a masked numeric component.
         /// </summary>
-        private void InitNumeric(OpenInput openInput, string elementId, bool isSlider, 
-            double? lowerLimit, double? upperLimit, 
-            double? realLowerLimit, double? realUpperLimit, int sliderSize, bool isVerticalSlider)
+        private void InitNumeric(OpenInput openInput, string elementId, NumericInputSettings settings)
         {
             _currentQuestionReadOnly = ((Input)openInput).IsDisabled();
-            int digitsEntered;
-            int decimals;
-            
+
+            // The numeric component is registered before the read-only check, so read-only inputs
+            // still get it.
+            InitNumericInput(openInput, elementId, settings.Digits, settings.Decimals);
+
+            if (_currentQuestionReadOnly)
+            {
+                return;
+            }
+
+            // An input whose configured slider cannot be drawn is handled like any other plain
+            // numeric input.
+            if (settings.RendersSlider)
+            {
+                InitNumericSlider(elementId, settings);
+            }
+            else if (openInput.FormattingAssistance)
+            {
+                InitFormattingAssistance(openInput, elementId, settings.Digits, settings.Decimals);
+            }
+        }
+
+        /// <summary>
+        /// Settings of one single-line numeric input. SliderRequested says only that a slider is
+        /// configured; RendersSlider says that one is really drawn.
+        /// </summary>
+        private sealed class NumericInputSettings
+        {
+            public int Digits { get; set; }
+            public int Decimals { get; set; }
+            public bool SliderRequested { get; set; }
+            public double? LowerLimit { get; set; }
+            public double? UpperLimit { get; set; }
+            public double? RealLowerLimit { get; set; }
+            public double? RealUpperLimit { get; set; }
+            public int SliderSize { get; set; }
+            public bool IsVerticalSlider { get; set; }
+            public bool RendersSlider { get; set; }
+            public bool UsesNumberType { get; set; }
+
+            public bool HasAllLimits => LowerLimit.HasValue && UpperLimit.HasValue
+                && RealLowerLimit.HasValue && RealUpperLimit.HasValue;
+        }
+
+        /// <summary>
+        /// Gathers the settings of a numeric input, or returns null for any other OpenType. A
+        /// slider is drawn only when it is configured with all four limits, the input is editable
+        /// and rendering is left-to-right.
+        /// </summary>
+        private NumericInputSettings GetNumericInputSettings(OpenInput openInput)
+        {
+            if (openInput.OpenContext != OpenType.SliderNumericOpen &&
+                openInput.OpenContext != OpenType.MultiNumeric)
+            {
+                return null;
+            }
+
+            var settings = new NumericInputSettings { SliderSize = -1 };
+            ReadNumericPrecision(openInput, settings);
+            ReadNumericSliderSettings(openInput, settings);
+            settings.RendersSlider = settings.SliderRequested && settings.HasAllLimits
+                && !IsRtl && !((Input)openInput).IsDisabled();
+            settings.UsesNumberType = UsesNumberInputType();
+            return settings;
+        }
+
+        private void ReadNumericPrecision(OpenInput openInput, NumericInputSettings settings)
+        {
             // In a 3D grid, precision and scale come from the input itself. Otherwise they are
             // read from listStruct, which must be set at this point.
-            if (this.CurrentGridIs3DGrid)
-            {
-                digitsEntered = openInput.precision;
-                decimals = openInput.scale;
+            int digitsEntered = this.CurrentGridIs3DGrid ? openInput.precision : this.listStruct.Precision;
+            int decimals = this.CurrentGridIs3DGrid ? openInput.scale : this.listStruct.Scale;
+            // Digits is the number of integer-part digits. For example, precision 7 with scale 2
+            // gives 5. When precision is not greater than scale, such as 2 and 2, Digits stays
+            // equal to precision.
+            settings.Digits = digitsEntered > decimals ? digitsEntered - decimals : digitsEntered;
+            settings.Decimals = decimals;
+        }
+
+        private void ReadNumericSliderSettings(OpenInput openInput, NumericInputSettings settings)
+        {
+            int defaultRailLength;
+            if (openInput.OpenContext == OpenType.SliderNumericOpen)
+            {
+                settings.SliderRequested = openInput.Slider;
+                settings.LowerLimit = openInput.LowerLimit;
+                settings.UpperLimit = openInput.UpperLimit;
+                settings.RealLowerLimit = openInput.RealLowerLimit;
+                settings.RealUpperLimit = openInput.RealUpperLimit;
+                settings.SliderSize = openInput.SliderSize;
+                settings.IsVerticalSlider = openInput.VerticalSlider;
+                defaultRailLength = DEFAULT_OPEN_SLIDER_RAIL_LENGTH;
             }
             else
             {
-                digitsEntered = this.listStruct.Precision;
-                decimals = this.listStruct.Scale;
-            }
-            // digits is the number of integer-part digits. For example, precision 7 with scale 2
-            // gives 5. When precision is not greater than scale, such as 2 and 2, digits stays
-            // equal to precision.
-            int digits = digitsEntered > decimals ? digitsEntered - decimals : digitsEntered;
-            
-            // The numeric component is registered before the read-only check, so read-only inputs
-            // still get it.
-            InitNumericInput(openInput, elementId, digits, decimals);
-
-            if (_currentQuestionReadOnly)
-            {
-                return;
-            }
-
-            // A slider needs all four limits. If any is missing, the input gets formatting
-            // assistance instead. In right-to-left rendering a slider input gets neither.
-            if (isSlider && lowerLimit.HasValue && upperLimit.HasValue && realLowerLimit.HasValue && realUpperLimit.HasValue)
-            {
-                if (!IsRtl)
-                {
-                    // A size of -2 is replaced by the default rail length for the context. Any
-                    // other value, including the initial -1, is passed through unchanged.
-                    if (sliderSize == -2)
-                    {
-                        if (openInput.OpenContext == OpenType.SliderNumericOpen)
-                        {
-                            sliderSize = DEFAULT_OPEN_SLIDER_RAIL_LENGTH;
-                        }
-                        else if (openInput.OpenContext == OpenType.MultiNumeric)
-                        {
-                            sliderSize = DEFAULT_MULTIOPEN_SLIDER_RAIL_LENGTH;
-                        }
-                    }
-                    InitNumericSlider(elementId, lowerLimit, upperLimit,
-                        realLowerLimit, realUpperLimit, sliderSize, isVerticalSlider);
-                }
-            }
-            else
-            {
-                if (openInput.FormattingAssistance)
-                {
-                    InitFormattingAssistance(openInput, elementId, digits, decimals);
-                }
-            }
+                // MultiNumeric slider settings come from listStruct only when it is set.
+                // Otherwise no slider is requested and the input is treated as plain numeric.
+                if (listStruct != null)
+                {
+                    settings.SliderRequested = listStruct.NumericSlider;
+                    settings.LowerLimit = listStruct.LowerLimit;
+                    settings.UpperLimit = listStruct.UpperLimit;
+                    settings.RealLowerLimit = listStruct.RealLowerLimit;
+                    settings.RealUpperLimit = listStruct.RealUpperLimit;
+                    settings.SliderSize = listStruct.NumericSliderSize;
+                    settings.IsVerticalSlider = listStruct.NumericVerticalSlider;
+                }
+                defaultRailLength = DEFAULT_MULTIOPEN_SLIDER_RAIL_LENGTH;
+            }
+            // A size of -2 is replaced by the default rail length for the context. Any other
+            // value, including the initial -1, is passed through unchanged.
+            if (settings.SliderSize == -2)
+            {
+                settings.SliderSize = defaultRailLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value in the form the rendered control expects. Sliders and
+        /// number-type controls keep the stored "."; a plain text control shows the current
+        /// culture's decimal separator. For example, "3.5" under a culture using "," becomes "3,5".
+        /// </summary>
+        private static string GetNumericControlValue(NumericInputSettings settings, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || settings.RendersSlider || settings.UsesNumberType)
+            {
+                return storedValue;
+            }
+            return storedValue.Replace(".",
+                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether numeric inputs are written with type "number" in this request.
+        /// </summary>
+        private bool UsesNumberInputType()
+        {
+            return IsHtml5 && RequestInfo.DeviceInfo.IsTouch;
         }
 
         /// <summary>
@@ -499,11 +546,10 @@
 
         /// <summary>
         /// Registers the slider component. Its four state images come from layout parameters, and
-        /// the .Value reads rely on InitNumeric having checked HasValue on every limit. The
-        /// slider's scale is read from listStruct even for SliderNumericOpen.
-        /// </summary>
-        private void InitNumericSlider(string elementId, double? lowerLimit, double? upperLimit,
-            double? realLowerLimit, double? realUpperLimit, int sliderSize, bool isVerticalSlider)
+        /// the .Value reads rely on RendersSlider being set only when every limit has a value. The
+        /// slider's scale is the same number of decimals that the numeric component gets.
+        /// </summary>
+        private void InitNumericSlider(string elementId, NumericInputSettings settings)
         {
             var up = CurrentQuestionLayout.Inputs.GetParameter(35);
             var over = CurrentQuestionLayout.Inputs.GetParameter(36);
@@ -515,7 +561,7 @@
             diactive = ScriptBootstrapper.NormalizeImageUrlInLayouts(diactive);
             down = ScriptBootstrapper.NormalizeImageUrlInLayouts(down);
             // The skin is chosen by orientation.
-            var sliderSkin = GetSliderSkin(isVerticalSlider);
+            var sliderSkin = GetSliderSkin(settings.IsVerticalSlider);
 
             AddWixComponent("wix-numeric-slider", "numeric-slider-min.js",
                 new
@@ -524,17 +570,17 @@
                     id = elementId,
                     fieldsetId = currentFieldsetId,
                     inputId = elementId,
-                    lowerLimit = lowerLimit.Value,
-                    upperLimit = upperLimit.Value,
-                    realLowerLimit = realLowerLimit.Value,
-                    realUpperLimit = realUpperLimit.Value,
-                    sliderSize,
-                    isVerticalSlider,
+                    lowerLimit = settings.LowerLimit.Value,
+                    upperLimit = settings.UpperLimit.Value,
+                    realLowerLimit = settings.RealLowerLimit.Value,
+                    realUpperLimit = settings.RealUpperLimit.Value,
+                    sliderSize = settings.SliderSize,
+                    isVerticalSlider = settings.IsVerticalSlider,
                     up,
                     over,
                     diactive,
                     down,
-                    scale = listStruct.Scale,
+                    scale = settings.Decimals,
                     skin = sliderSkin
                 },
                 new List<string> { "wix-slider-base" });
@@ -580,7 +626,7 @@
                     break;
                 case OpenType.SliderNumericOpen:
                 case OpenType.MultiNumeric:
-                    if (IsHtml5 && RequestInfo.DeviceInfo.IsTouch) {
+                    if (UsesNumberInputType()) {
                         type = "number";
                         step = " step=\"any\"";
                     }
